GetEmployeeId mixes two jobs: it manages the cached employee id and it runs the lookup query. The cache is written in two different branches and read in two places, so the caching rule is hard to see at a glance. The lookup and the caching should be separated, with the cache handled in one spot and no change in results or in when the query runs.

Today GetEmployeeId starts with an early return when _employeeId already holds a value. Otherwise it opens a select command, runs the CASE query that picks the invoice's employee, then the case's default lawyer, then the empty Guid. It then assigns _employeeId in both branches of the read: the column value when a row comes back, Guid.Empty when none does. After the using block it reads _employeeId.Value a second time. The field is touched in five places inside one method, and the "cache the empty Guid too" rule sits in a comment deep inside the else branch instead of where caching is decided.

I want GetEmployeeId to do nothing but caching. If _employeeId is null, fill it from a private query method, then return its value. The query method runs the same SQL and returns the column value or Guid.Empty without touching the field. The SQL text stays exactly as it is, and so does the ConvertToSqlValue call for Id. I also considered rewriting the CASE as COALESCE/NULLIF, but the statement goes through DataCommandFactory, which probably serves more than one database. Changing the SQL would mean retesting every backend for a purely cosmetic gain, so I leave it alone.

One detail is the return type of the helper. The current code assigns crud.GetGuid straight into a Guid? field, so I can't be sure whether GetGuid returns Guid or Guid?. Declaring the helper as Guid? accepts either, and Guid.Empty converts implicitly. If GetGuid ever did yield null, _employeeId.Value would throw just as it does now, and the next call would query again, also as now. Returning from inside the using evaluates the value before the command is disposed, which matches the present order. The no-row comment moves to the helper's return of Guid.Empty and now says that GetEmployeeId does the caching. The summary above GetEmployeeId stays true.

Behaviour for callers must stay the same. Take a stored turnover whose invoice has employee E. Today the first call queries, stores E and returns E, and the second call returns E without a query. After the change the first call has _employeeId null, gets E from the helper, stores it and returns E, and the second call skips the helper. For an Id with no row in the table, both versions cache and return Guid.Empty. After SetEmployeeId(X), as the query reader does right after constructing from data, both versions return X without touching the database.

A test should pin down the three paths: a pre-set id from SetEmployeeId is returned with no query, a missing row yields Guid.Empty exactly once, and a repeated call does not re-run the select. No other member changes. GetDistribution keeps calling GetEmployeeId unchanged.

@@ -188,11 +188,20 @@
 		/// </summary>
 		public Guid GetEmployeeId()
 		{
-			if (_employeeId != null)
+			if (_employeeId == null)
 			{
-				return _employeeId.Value;
+				_employeeId = QueryEmployeeId();
 			}
 
+			return _employeeId.Value;
+		}
+
+		/// <summary>
+		/// Looks up the employee of this turnover in the database without touching the cache.
+		/// Returns the empty Guid when no stored turnover matches Id.
+		/// </summary>
+		private Guid? QueryEmployeeId()
+		{
 			using (var crud = DataCommandFactory.Instance.GetSelectDataCommand())
 			{
 				// Prefers the invoice's employee when it is set and not the empty Guid, otherwise
@@ -213,17 +222,13 @@
 				crud.Execute(sql);
 				if (crud.Read())
 				{
-					_employeeId = crud.GetGuid("FixedTurnoverLawyerGUID");
+					return crud.GetGuid("FixedTurnoverLawyerGUID");
 				}
-				else
-				{
-					// No row means no stored turnover; the empty Guid is cached so the query is not
-					// repeated.
-					_employeeId = Guid.Empty;
-				}
+
+				// No row means no stored turnover; GetEmployeeId caches the empty Guid so the query
+				// is not repeated.
+				return Guid.Empty;
 			}
-
-			return _employeeId.Value;
 		}
 
 		public void Delete()
